The overview view works only while the Overview button or trigger is held. Players who want to study the level for a while have to keep holding it. I'd like an optional mode where one press switches the overview on and the next press switches it off, and it should behave the same for the button and for the trigger axis. The current hold behaviour should stay the default.

Right now `overview` is recomputed every LateUpdate from the live input. It is true only in the Jogando state, once `mudar` has gone false, and while `Input.GetButton("Overview")` is held or `Input.GetAxis("Overview")` reads exactly 1. On the first frame the input drops, `overview` goes back to false and the follow branch pulls the camera back to the player. Nothing remembers the overview between frames, so a latched view cannot be built on the present logic.

I'll add a public `overviewAlternar` flag, false by default, plus a private `overviewPressionado` that stores whether the input was down on the previous frame. The condition itself stays the same and is computed once: `jogando` for the state part, `apertando` for the input part. Outside play, `overview` is forced to false exactly as before. In hold mode it is simply `apertando`. In toggle mode it flips only on a rising edge, when `apertando` is true and `overviewPressionado` is false. `overviewPressionado` is updated at the end on every frame, whatever the state.

GetButtonDown would give a rising edge for the button, but the trigger is read through GetAxis, and axes have no down event. Tracking the previous combined value gives both inputs one edge detector and keeps the existing full-deflection rule for the axis untouched. I don't want two separate edge paths that could disagree when both inputs are active together.

The edge cases are mostly about state changes. If the game leaves Jogando, `overview` is cleared, so a latched overview does not survive into FimDeJogo or Sucesso, which matches today's behaviour. `overviewPressionado` is refreshed even outside play. Because of that, a button already held when Jogando begins is treated as "already down" and does not toggle the overview on at once. Holding the input down in toggle mode never flips the view more than once. The downstream code reads only `overview`, so the SmoothDamp toward `inicio` and the follow branch stay the same. Since `overview` is public, an outside script that sets it while toggle mode is on will see the value persist until the next press. That seems acceptable.

Some examples. With `overviewAlternar` false, holding Overview for frames 1 to 3 and releasing on frame 4 gives true, true, true, false, the same as now. With it true, the same input gives true on frames 1 to 3 and stays true on frame 4 and after. A later press turns it off on its first frame. A test should cover four things: hold mode is unchanged, a single press latches in toggle mode, a held press toggles only once, and returning to a non-Jogando state clears a latched overview.

@@ -30,6 +30,9 @@
     private LensDistortion lente;
     private ChromaticAberration croma;
     public bool overview = false;
+    // Com overviewAlternar ativo, apertar Overview liga e desliga a visão geral em vez de exigir segurar
+    public bool overviewAlternar = false;
+    private bool overviewPressionado = false;
     public float duracao;
     private float currentVelocity;
     private int previousLife;
@@ -73,16 +76,28 @@
             mudar = false;
         }
 
+        bool jogando = (estadoDoJogo.ObterEstadoDoJogo() == EstadoDoJogo.Jogando) && !mudar;
         // GetAxis equals 1 only at full deflection, so an axis input must be pressed all the way
         // to count.
-        if((estadoDoJogo.ObterEstadoDoJogo() == EstadoDoJogo.Jogando) && !mudar && (Input.GetButton("Overview") || Input.GetAxis("Overview") == 1))
+        bool apertando = Input.GetButton("Overview") || Input.GetAxis("Overview") == 1;
+        if(!jogando)
         {
-            overview = true;
+            overview = false;
+        }
+        else if(overviewAlternar)
+        {
+            // Só a borda de descida conta, para que segurar o botão não alterne a cada quadro
+            if(apertando && !overviewPressionado)
+            {
+                overview = !overview;
+            }
         }
         else
         {
-            overview = false;
+            overview = apertando;
         }
+        // Atualizado em todo quadro, para que um botão já segurado ao entrar em Jogando não alterne
+        overviewPressionado = apertando;
 
         if(overview)
         {
